A toolbar button whose button type is not a defined value can be drawn as a template button even though it has no template. The first value past the defined types quietly gets the template renderer, while the value after that fails with an IndexOutOfRangeException. A non-template button must never receive the template renderer: a button type with no renderer of its own should always fail with that same exception, so the mistake surfaces where it is made. Template buttons must keep working whatever their button type, and the defined types must keep their current renderers.

GetItemType serves two questions from one table. For an ordinary button it casts eButtonType to an index, and for a template button it replaces that index with c_atButtonTypes.Length - 1, the final entry. The comment on the table says that entry is reserved for template buttons and is chosen by the flag rather than by an enum value. Nothing enforces this. The index from the cast and the reserved index live in the same range, so an enum value equal to the reserved position reaches the template renderer with bIsTemplate false.

C# does not check a cast from an integer to an enum, so such a value is easy to produce by arithmetic or a bad conversion. I assume ToolBarButtonType has three names, which the table of four entries suggests but which still has to be checked. The cache then gets 3 + 1 = 4 slots. GetItemType((ToolBarButtonType)3, false) computes nIndex 3, finds a valid slot, and on a miss gets an HtmlTemplateButtonRenderer built from the fourth table entry. GetItemType((ToolBarButtonType)4, false) indexes past the four slots and throws IndexOutOfRangeException. Two equally wrong values get two different answers, and the quiet one is worse.

The quiet answer matters because the toolbar item code calls GetItemType with the item's ButtonType and a flag that is true only when its TemplateID is not empty, then calls Render on the result at once. A template renderer would therefore be asked to draw an item that has no template. What it does then is its own affair, but it probably produces an empty or confusing cell, or fails some distance away from the bad value.

The cause is the shared index space, so I want to separate the two cases instead of policing the boundary. The smallest alternative is a test that throws when bIsTemplate is false and nIndex equals the last position. That leaves the reserved entry, the additional cache slot and the Length - 1 arithmetic in place, and adds a third spot that must agree with them. Enum.IsDefined would also catch the value, but it puts a reflection check on each lookup and gives this getter a rule of its own.

Instead, the template renderer gets its own field, m_oHtmlTemplateButtonInstance, and c_atButtonTypes holds only the three renderers that enum values select. The flag is handled first and returns from its own branch, so eButtonType never matters there. For ordinary buttons the cache length is simply GetEnumLength(eButtonType). Under the same assumption, value 3 now meets a three-slot cache and throws IndexOutOfRangeException, just as value 4 does. Value 0 still maps to HtmlRegularButtonRenderer, and a true flag still gives an HtmlTemplateButtonRenderer for any button type.

One edge case is an enum where two names share a value. GetEnumLength counts names, so the cache could have four slots for three distinct values, and value 3 would pass the cache check. The table has only three entries, so building the renderer still fails with the same exception. The separation also ends a hidden dependency: today the template index comes from the table while the cache length comes from the enum, so an enum with two names would give three slots and make every template request fail at index 3.

Creation stays lazy and per factory. The template instance is still built through Invoke, so it needs the same public parameterless constructor as before, and it is reused on later requests. I cast the result to HtmlButtonTypeRendererBase, which the typed cache array already demands of anything stored in it. The header comment needs a sentence on this exception to the table scheme, and the method documentation should state the exception that callers can meet.

A test should pin down that the first value past the defined types throws IndexOutOfRangeException when the flag is false, both on a fresh factory and after a template button has been requested. It should also check that a true flag returns the same template renderer for two different button types, including an undefined one, and that values 0, 1 and 2 return the regular, toggle and drop-down renderers.

@@ -4,7 +4,8 @@
  * an array index and looks in that category's per-factory cache. On a miss, it builds the renderer
  * by reflection from the matching entry of a static type table and stores it. Each cache array is
  * sized from the count of names in its enum the first time its getter runs. A category's enum
- * values must therefore start at zero and follow the order of its type table.
+ * values must therefore start at zero and follow the order of its type table. The template button
+ * renderer belongs to no enum value, so it is kept apart from the button type table and cache.
  */
 namespace Syncfusion.Web.UI.WebControls.Tools.ToolBarControl
 {
@@ -33,6 +34,11 @@
         private object[] m_aoHtmlLayoutInstances;
 
         /// <summary>
+        /// The renderer shared by all template buttons; null until the first one is requested.
+        /// </summary>
+        private HtmlButtonTypeRendererBase m_oHtmlTemplateButtonInstance;
+
+        /// <summary>
         /// An empty signature and an empty argument list, so Invoke selects and calls a
         /// parameterless constructor.
         /// </summary>
@@ -50,15 +56,14 @@
          };
 
         /// <summary>
-        /// The last entry is reserved for template buttons and is chosen by the bIsTemplate flag
-        /// rather than by an enum value.
+        /// Order matters: position n holds the renderer type built for the ToolBarButtonType value n.
+        /// The template renderer must stay out of this table, or an enum value could select it.
         /// </summary>
         private static readonly Type[] c_atButtonTypes = new Type[]
         {
             typeof(HtmlRegularButtonRenderer),
             typeof(HtmlToggleButtonRenderer),
-            typeof(HtmlItemDropDownButtonRenderer),
-            typeof(HtmlTemplateButtonRenderer)
+            typeof(HtmlItemDropDownButtonRenderer)
         };
 
         private static readonly Type[] c_atLayoutTypes = new Type[]
@@ -119,14 +124,26 @@
         /// <param name="eButtonType">One of the ToolBarButtonType values.</param>
         /// <param name="bIsTemplate">True if the button is a template button.</param>
         /// <returns>HtmlButtonTypeRendererBase instance corresponding to the specified ToolBarButtonType type.</returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The button is not a template button and eButtonType has no renderer.
+        /// </exception>
         public virtual HtmlButtonTypeRendererBase GetItemType(ToolBarButtonType eButtonType, bool bIsTemplate)
         {
+            if (bIsTemplate)
+            {
+                // A template button ignores eButtonType, so it never touches the table or cache
+                // that are indexed by it.
+                if (m_oHtmlTemplateButtonInstance == null)
+                {
+                    m_oHtmlTemplateButtonInstance = (HtmlButtonTypeRendererBase)Invoke(typeof(HtmlTemplateButtonRenderer));
+                }
+
+                return m_oHtmlTemplateButtonInstance;
+            }
+
             if (m_aoHtmlButtonTypesInstances == null)
             {
-                // The extra slot holds the template renderer. For example, if ToolBarButtonType
-                // had three names, the cache would get four slots, and template buttons would use
-                // slot 3, the fourth entry of c_atButtonTypes.
-                int nLength = GetEnumLength(eButtonType) + 1;
+                int nLength = GetEnumLength(eButtonType);
 
                 m_aoHtmlButtonTypesInstances = new HtmlButtonTypeRendererBase[nLength];
             }
@@ -134,13 +151,6 @@
             object oHtmlItemTypeInstance = null;
 
             int nIndex = (int)eButtonType;
-
-            if (bIsTemplate)
-            {
-                // A template button ignores eButtonType and always maps to the final entry of the
-                // type table.
-                nIndex = c_atButtonTypes.Length - 1;
-            }
 
             if (m_aoHtmlButtonTypesInstances[nIndex] != null)
             {
